In the standard ellipsoid registration, an ellipsoid's alternate names are tied to it only by a code number repeated on separate lines. Each of those lines also has to sit somewhere below the entry it refers to, and some are separated from it by a blank line and a comment explaining the order. A mistyped code or a moved line would attach a name to the wrong ellipsoid, or to one not yet registered. Make each ellipsoid and its alternate names a single unit in the source. The resulting list must stay identical: codes, names, figures and order.

The registration code fills the list with two kinds of call. `Add` takes a code, a resolved name and two figures. `AddAlias` takes -1, a resolved name and the code of the ellipsoid that the name belongs to. The relation between an ellipsoid and its other names therefore exists only as a number typed again on a later line, and nothing in the shape of the code says that the lines belong together.

There are seventeen such alias lines, serving twelve ellipsoids. Every one of them repeats the -1 and a four-digit target. The comments admit how fragile this is: one asks the reader to keep each alias below the `Add` of its target, and others reassure the reader that the target was added on the last line of the block above. When a comment has to prove that a line is in the right place, the code should be carrying that rule itself.

The cases of 7025 and 7043 show it best. Each `Add` closes one block, then come a blank line and two lines of comment, and only then the alias. Someone tidying the blocks could easily move one half without the other. If the alias for 7025 ended up above its `Add`, it would name a code the list does not hold yet. What `AddAlias` does in that situation is decided in the list class and would have to be checked there, but no reading of it makes that order a good one.

The second risk is a wrong number. The codes sit close together, and 7012 and 7013 are neighbours whose names follow one another directly. Typing 7012 where 7013 is meant compiles, and both codes exist by then, so the list would probably accept it without complaint. The name would then stand for figures of 6378249.145 and 293.465 instead of 6378249.145 and 293.4663077. That is a small difference, which makes it hard to notice in converted coordinates.

I want the code to be written once per ellipsoid, with the alternate names passed beside it. A private helper, `RegisterNamedEllipsoid`, takes the holder by reference, the code, the main name, the two figures and then any number of alternate names. It calls `Add` first and then `AddAlias` once per alternate name, using the same `code` variable. The order rule then holds by construction, and there is no second number left to mistype.

Taking 7003 as an example, the present lines call `Add` with 7003, the name resolved from 683102, 6378160.0 and 298.25, and then `AddAlias` twice with -1, the names resolved from 683126 and 683136, and 7003. Under the new lines one call carries all of that. The helper issues `Add` with the same four arguments and then the two `AddAlias` calls with -1, the same names in the same order, and 7003. The list receives the same three calls in the same sequence.

For 7025 the present lines give `Add` with 6378145 and 298.25, and after the gap an alias resolved from 684146. The new call holds both, and the helper again produces one `Add` followed by one `AddAlias`. Nothing else is registered between those two today, only a blank line and comments, so joining them moves no entry relative to another. The same is true of each of the other ellipsoids: its aliases already follow its `Add` directly, which is what lets me group them without changing the insertion order.

One obvious alternative is a separate pass for all alternate names, in the way that `AddEpsgAlias` links 7031 to 7030 after the main entries are in. That would settle the question of order, but it would keep the repeated code numbers and push each name even further from its ellipsoid. It would also move all the aliases behind all the entries, which changes the sequence the list sees. I do not want to find out who depends on that sequence.

Another alternative is a static table of entries with a loop over it. It reads well, but it needs a new entry type, and it would rewrite every ellipsoid that has no alternate name and no problem. It would also resolve all the names when the table is built instead of when the list is filled. The helper leaves the plain `Add` lines as they are and touches only the ellipsoids where the pairing is at risk.

There is one small shift in timing. With everything in one call, C# evaluates the arguments first, so the alternate names are resolved just before `Add` runs instead of just after it. The ids passed to `ResolveString`, and the order in which they are requested, do not change. It could matter only if resolving a name depended on the state of the list, and a lookup by number is very unlikely to do that.

The types need a little care. Several figures are written as whole numbers, such as 6378137 for 7019 and 6378388 for 7022. The helper declares both figures as `double`, so these literals convert implicitly, and such values are exactly representable. The file's opening comment describes them as two double values, so `Add` should receive what it receives now. The alternate names are a `params string[]`, which lets one or two names be passed without building an array at each place.

A few comments have to follow. Those that justify where an alias stands lose their subject, and the explanation of the -1 moves into the helper, where the value now appears once. The remark beside 7035 says that 7052 passes 0.0 as its last value and that every other `Add` passes a value near 300 there. Once 7052 goes through the helper with names after its figures, that wording is wrong, so it should speak of the second figure and of ellipsoids instead. The opening comment should also mention how alternate names are registered.

`GisEllipsoid` calls `build_EllipsoidsList` and `PopulateCustomEllipsoids` with itself as the list, and neither call needs to change. The helper is private and `RegisterEpsgEllipsoids` keeps its name and its parameter, so nothing outside gains or loses anything. The link between 7031 and 7030 also stays a separate step. It joins two full entries that each have a code of their own, which is a different relation from a further name for one entry, and forcing it into the helper would blur the two.

A test should fill a list through `build_EllipsoidsList` and pin down the full sequence of codes, names and figures, captured before the change and compared afterwards. The entries worth naming explicitly are 7013, 7030, 7050 and 7052, since each carries two alternate names whose order matters, and 7025 and 7043, whose parts are being brought together. It should also check that each alternate name leads to the figures of its own ellipsoid, with 7012 and 7013 as the sharpest pair. For 7052 that means 6370997.0 and 0.0, which also confirms that the zero still arrives as the second figure.

@@ -5,8 +5,10 @@
  * entries and their alternate names, and then runs AddEpsgAlias to link code 7031 to 7030. That
  * order is required, because the link names two codes that only the first step adds.
  * PopulateCustomEllipsoids does the same for codes 905002 to 905005, using EllipsoidListHolder and
- * RegisterCustomEllipsoids, and it has no alias step. The code here only calls Add, AddAlias and
- * Alias on the lists.
+ * RegisterCustomEllipsoids, and it has no alias step. An ellipsoid that has alternate names is
+ * registered through RegisterNamedEllipsoid, which takes the entry and those names in one call, so
+ * the code an alternate name belongs to is never written a second time. The code here only calls
+ * Add, AddAlias and Alias on the lists.
  */
 using System.Runtime.InteropServices ;
 using System.Runtime.CompilerServices ;
@@ -28,6 +30,33 @@
         #region internal
 
         /// <summary>
+        /// Register one ellipsoid together with all of its alternate names
+        /// </summary>
+        /// <param name="_holder">holder of the list that is being filled</param>
+        /// <param name="code">code of the ellipsoid, also the target of every alternate name</param>
+        /// <param name="name">main name of the ellipsoid</param>
+        /// <param name="semiMajorAxis">first figure passed to Add</param>
+        /// <param name="inverseFlattening">second figure passed to Add, 0.0 for a sphere</param>
+        /// <param name="alternateNames">further names, registered in the order given</param>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static void  RegisterNamedEllipsoid( [In] ref EllipsoidHolder  _holder ,
+            int  code ,
+            string  name ,
+            double  semiMajorAxis ,
+            double  inverseFlattening ,
+            params string[]  alternateNames )
+        {
+            // The entry goes in first, because every AddAlias below names its code as the target.
+            _holder.EllipsoidList.Add( code ,  name ,  semiMajorAxis ,  inverseFlattening ) ;
+
+            // AddAlias takes -1 where Add takes a code, and its last argument is the target code.
+            foreach( string alternateName in alternateNames )
+            {
+                _holder.EllipsoidList.AddAlias( -1 ,  alternateName ,  code ) ;
+            }
+        }//end()
+
+        /// <summary>
         /// Build list of Ellipsoids
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -40,12 +69,12 @@
             _holder.EllipsoidList.Add(1024 ,  ResourceStrings.ResolveString(683030) ,  6378137.0  ,  298.257222101 ) ;
             _holder.EllipsoidList.Add(7001 ,  ResourceStrings.ResolveString(683050) ,  6377563.396  ,  299.3249646 ) ;
             _holder.EllipsoidList.Add(7002 ,  ResourceStrings.ResolveString(683072) ,  6377340.189  ,  299.3249646 ) ;
-            _holder.EllipsoidList.Add(7003 ,  ResourceStrings.ResolveString(683102) ,  6378160.0  ,  298.25 ) ;
-            // AddAlias passes -1 where Add passes a code, and its last argument is a target code.
-            // Every target in this method is a code added by an earlier Add, here 7003 on the line
-            // above. Keep each alias below the Add of its target.
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(683126) , 7003 ) ;
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(683136) , 7003 ) ;
+            // An ellipsoid with alternate names is registered in one call: the code, the main name
+            // and the two figures come first, and the alternate names follow them.
+            RegisterNamedEllipsoid( ref _holder ,
+                7003 ,  ResourceStrings.ResolveString(683102) ,  6378160.0  ,  298.25 ,
+                ResourceStrings.ResolveString(683126) ,
+                ResourceStrings.ResolveString(683136) ) ;
             _holder.EllipsoidList.Add(7004 ,  ResourceStrings.ResolveString(683196) ,  6377397.155  ,  299.1528128 ) ;
             _holder.EllipsoidList.Add(7005 ,  ResourceStrings.ResolveString(683222) ,  6377492.018  ,  299.1528128 ) ;
             _holder.EllipsoidList.Add(7007 ,  ResourceStrings.ResolveString(683256) ,  6378293.639  ,  294.2606764 ) ;
@@ -54,42 +83,47 @@
             _holder.EllipsoidList.Add(7009 ,  ResourceStrings.ResolveString(683308) ,  6378450.047  ,  294.978684677 ) ;
             _holder.EllipsoidList.Add(7010 ,  ResourceStrings.ResolveString(683352) ,  6378300.79  ,  293.4662346 ) ;
             _holder.EllipsoidList.Add(7011 ,  ResourceStrings.ResolveString(683392) ,  6378249.2  ,  293.46602 ) ;
-            _holder.EllipsoidList.Add(7012 ,  ResourceStrings.ResolveString(683426) ,  6378249.145  ,  293.465 ) ;
-            // This alias and the two below follow the same pattern, each naming a code added on an
-            // earlier line (7012 and 7013).
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(683460) , 7012 ) ;
-
-            _holder.EllipsoidList.Add(7013 ,  ResourceStrings.ResolveString(683504) ,  6378249.145  ,  293.4663077 ) ;
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(683538) , 7013 ) ;
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(683574) , 7013 ) ;
+            // 7012 and 7013 share their first figure and differ only slightly in the second.
+            RegisterNamedEllipsoid( ref _holder ,
+                7012 ,  ResourceStrings.ResolveString(683426) ,  6378249.145  ,  293.465 ,
+                ResourceStrings.ResolveString(683460) ) ;
+
+            RegisterNamedEllipsoid( ref _holder ,
+                7013 ,  ResourceStrings.ResolveString(683504) ,  6378249.145  ,  293.4663077 ,
+                ResourceStrings.ResolveString(683538) ,
+                ResourceStrings.ResolveString(683574) ) ;
             _holder.EllipsoidList.Add(7014 ,  ResourceStrings.ResolveString(683644) ,  6378249.2  ,  293.46598 ) ;
-            _holder.EllipsoidList.Add(7015 ,  ResourceStrings.ResolveString(683678) ,  6377276.345  ,  300.8017 ) ;
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(683728) , 7015 ) ;
+            RegisterNamedEllipsoid( ref _holder ,
+                7015 ,  ResourceStrings.ResolveString(683678) ,  6377276.345  ,  300.8017 ,
+                ResourceStrings.ResolveString(683728) ) ;
             _holder.EllipsoidList.Add(7016 ,  ResourceStrings.ResolveString(683778) ,  6377298.556  ,  300.8017 ) ;
             _holder.EllipsoidList.Add(7018 ,  ResourceStrings.ResolveString(683828) ,  6377304.063  ,  300.8017 ) ;
 
             // 7019 carries the same two values as 1024 on the first Add line. They remain two
             // separate codes, each added by its own call.
-            _holder.EllipsoidList.Add(7019 ,  ResourceStrings.ResolveString(683874) ,  6378137  ,  298.257222101 ) ;
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(683894) , 7019 ) ;
+            RegisterNamedEllipsoid( ref _holder ,
+                7019 ,  ResourceStrings.ResolveString(683874) ,  6378137  ,  298.257222101 ,
+                ResourceStrings.ResolveString(683894) ) ;
             _holder.EllipsoidList.Add(7020 ,  ResourceStrings.ResolveString(683934) ,  6378200  ,  298.3 ) ;
             _holder.EllipsoidList.Add(7021 ,  ResourceStrings.ResolveString(683962) ,  6378160  ,  298.247 ) ;
-            _holder.EllipsoidList.Add(7022 ,  ResourceStrings.ResolveString(683986) ,  6378388  ,  297.0 ) ;
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(684026) , 7022 ) ;
+            RegisterNamedEllipsoid( ref _holder ,
+                7022 ,  ResourceStrings.ResolveString(683986) ,  6378388  ,  297.0 ,
+                ResourceStrings.ResolveString(684026) ) ;
             _holder.EllipsoidList.Add(7023 ,  ResourceStrings.ResolveString(684054) ,  6378160  ,  298.25 ) ;
             _holder.EllipsoidList.Add(7024 ,  ResourceStrings.ResolveString(684094) ,  6378245  ,  298.3 ) ;
-            _holder.EllipsoidList.Add(7025 ,  ResourceStrings.ResolveString(684126) ,  6378145  ,  298.25 ) ;
-
-            // The target 7025 is added on the last line of the block above, so the alias still
-            // follows its Add.
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(684146) , 7025 ) ;
+
+            RegisterNamedEllipsoid( ref _holder ,
+                7025 ,  ResourceStrings.ResolveString(684126) ,  6378145  ,  298.25 ,
+                ResourceStrings.ResolveString(684146) ) ;
             _holder.EllipsoidList.Add(7027 ,  ResourceStrings.ResolveString(684162) ,  6376523.0  ,  308.64 ) ;
             _holder.EllipsoidList.Add(7028 ,  ResourceStrings.ResolveString(684190) ,  6378298.3  ,  294.73 ) ;
-            _holder.EllipsoidList.Add(7029 ,  ResourceStrings.ResolveString(684216) ,  6378300  ,  296.0 ) ;
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(684240) , 7029 ) ;
-            _holder.EllipsoidList.Add(7030 ,  ResourceStrings.ResolveString(684264) ,  6378137  ,  298.257223563 ) ;
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(684284) , 7030 ) ;
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(684300) , 7030 ) ;
+            RegisterNamedEllipsoid( ref _holder ,
+                7029 ,  ResourceStrings.ResolveString(684216) ,  6378300  ,  296.0 ,
+                ResourceStrings.ResolveString(684240) ) ;
+            RegisterNamedEllipsoid( ref _holder ,
+                7030 ,  ResourceStrings.ResolveString(684264) ,  6378137  ,  298.257223563 ,
+                ResourceStrings.ResolveString(684284) ,
+                ResourceStrings.ResolveString(684300) ) ;
             // 7031 repeats the values of 7030. AddEpsgAlias later links 7031 to 7030, and that
             // call can only run after both have been added here.
             _holder.EllipsoidList.Add(7031 ,  ResourceStrings.ResolveString(684314) ,  6378137  ,  298.257223563 ) ;
@@ -97,17 +131,16 @@
 
             _holder.EllipsoidList.Add(7033 ,  ResourceStrings.ResolveString(684350) ,  6378136.3  ,  298.257223563 ) ;
             _holder.EllipsoidList.Add(7034 ,  ResourceStrings.ResolveString(684368) ,  6378249.138 ,  293.4663077 ) ;
-            // 7035 passes 0.0 as its last value, and so do 7048, 7052, 7057 and 7059. Every other
-            // Add in this method passes a value near 300 there.
+            // 7035 has 0.0 as its second figure, and so do 7048, 7052, 7057 and 7059. Every other
+            // ellipsoid in this method has a value near 300 there.
             _holder.EllipsoidList.Add(7035 ,  ResourceStrings.ResolveString(684394) ,  6371000.0  ,  0.0 ) ;
             _holder.EllipsoidList.Add(7036 ,  ResourceStrings.ResolveString(684410) ,  6378160.0  ,  298.247167427 ) ;
             _holder.EllipsoidList.Add(7041 ,  ResourceStrings.ResolveString(684430) ,  6378135.0  ,  298.257 ) ;
             _holder.EllipsoidList.Add(7042 ,  ResourceStrings.ResolveString(684450) ,  6377299.36  ,  300.8017 ) ;
-            _holder.EllipsoidList.Add(7043 ,  ResourceStrings.ResolveString(684478) ,  6378135.0  ,  298.26 ) ;
-
-            // The target 7043 is added on the last line of the previous block, so the alias still
-            // follows its Add.
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(684498) , 7043 ) ;
+
+            RegisterNamedEllipsoid( ref _holder ,
+                7043 ,  ResourceStrings.ResolveString(684478) ,  6378135.0  ,  298.26 ,
+                ResourceStrings.ResolveString(684498) ) ;
             _holder.EllipsoidList.Add(7044 ,  ResourceStrings.ResolveString(684516) ,  6377301.243  ,  300.8017255 ) ;
             _holder.EllipsoidList.Add(7045 ,  ResourceStrings.ResolveString(684566) ,  6377299.151  ,  300.8017255 ) ;
             _holder.EllipsoidList.Add(7046 ,  ResourceStrings.ResolveString(684616) ,  6377483.865  ,  299.1528128 ) ;
@@ -117,15 +150,17 @@
             _holder.EllipsoidList.Add(7048 ,  ResourceStrings.ResolveString(684688) ,  6371007.0  ,  0.0 ) ;
             _holder.EllipsoidList.Add(7049 ,  ResourceStrings.ResolveString(684740) ,  6378140.0  ,  298.257 ) ;
 
-            _holder.EllipsoidList.Add(7050 ,  ResourceStrings.ResolveString(684762) ,  6378160.0  ,  298.25 ) ;
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(684782) , 7050 ) ;
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(684822) , 7050 ) ;
+            RegisterNamedEllipsoid( ref _holder ,
+                7050 ,  ResourceStrings.ResolveString(684762) ,  6378160.0  ,  298.25 ,
+                ResourceStrings.ResolveString(684782) ,
+                ResourceStrings.ResolveString(684822) ) ;
             _holder.EllipsoidList.Add(7051 ,  ResourceStrings.ResolveString(684854) ,  6377019.27  ,  300.0 ) ;
 
-            // The two aliases below both target 7052, which is added on this line.
-            _holder.EllipsoidList.Add(7052 ,  ResourceStrings.ResolveString(684880) ,  6370997.0  ,  0.0 ) ;
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(684938) , 7052 ) ;
-            _holder.EllipsoidList.AddAlias(-1 ,  ResourceStrings.ResolveString(684972) , 7052 ) ;
+            // 7052 is the only entry with 0.0 as its second figure that has alternate names.
+            RegisterNamedEllipsoid( ref _holder ,
+                7052 ,  ResourceStrings.ResolveString(684880) ,  6370997.0  ,  0.0 ,
+                ResourceStrings.ResolveString(684938) ,
+                ResourceStrings.ResolveString(684972) ) ;
             _holder.EllipsoidList.Add(7053 ,  ResourceStrings.ResolveString(685010) ,  6378270.0  ,  297.0 ) ;
             // 7055 is added before 7054, so the numeric order is broken here too.
             _holder.EllipsoidList.Add(7055 ,  ResourceStrings.ResolveString(685034) ,  6378306.3696 ,  293.4663077 ) ;
